When a content page's design loses a zone, or a zone gets another number, the widgets stored for the old number vanish from the page designer without a word. They still exist, but nobody can tell that from the design view, or which zone number they are waiting for.

In design mode, please name these widgets under the lowest-numbered zone of the page, with type, id and the zone number each one asks for. A plain English heading is fine for now. Live pages, placed widgets and the list returned to callers must stay as they are.

GenerateWPsInZone looks up each widget's zone with zoneHTRenderWebPart[wpBase.WpZone]. When the number is not in the table the result is null, and the loop simply continues. The widget gets no control, no entry in the returned list, and no trace anywhere. On a live page that is the right behaviour, because a visitor should not see leftovers. In design mode it is a gap: the person arranging the page is exactly the one who needs to know that a stored widget has lost its place.

The information is all present at the moment of the skip. wpBase carries its Id, its Type and the WpZone it asks for, and the method already receives isWPDesign. What is missing is somewhere to put it. The method gets no container, only the zone table, so the natural place is one of the zones it already holds. I pick the zone with the lowest Number. Hashtable.Values has no dependable order, so taking whichever zone comes first in the enumeration could move the notice around for no visible reason, while the lowest number is stable for a given design.

The clearing loop at the top already visits every zone, so I find that zone there and keep it in firstZone, only when isWPDesign is true. In the skip branch a non-null firstZone then means both "design mode" and "there is somewhere to write". If the design has no zones at all, firstZone stays null and the widgets are skipped as they are today. I accept that limit, since the method has no other place to render into.

One alternative is to create the orphaned widgets and drop them into the first zone. I decide against it because it would show them as placed where they are not, and the design script might then save that position. It would also put them in the returned list, which should keep meaning "widgets that have a zone". Another is to add a LiteralControl with the notice to zone.Controls. The design page walks zones.Values after the widgets are generated, and it probably looks at the zones' children, so a foreign control among them is a needless risk. Keeping the names in a private list on ZoneForWP and writing them at render time leaves the control tree alone.

For the output I use RenderEndTag. It closes the inner div and then calls the base method for the outer one. Writing the notice between those two steps puts it inside the zone's outer div but outside the inner one that holds the widgets, so it does not sit among them in the markup. When nothing has been recorded, the method writes exactly what it writes now, which covers every live page and every design page whose widgets all have a zone.

Take a design with zones 1 and 2, and two widgets: 41 stored for zone 2, and 42, an HtmlText, stored for zone 7. Today the lookup for 41 finds its zone and the one for 42 returns null, so the loop continues and the design view shows only 41. With the change, firstZone is zone 1 and the skip records "HtmlText wp42 (7)" there. Zone 1 then renders its closing inner div, a divWPUnplaced block with the heading and that one entry, and its outer closing tag. Zone 2 is unaffected.

The same data with isWPDesign false leaves firstZone null. Widget 42 is skipped silently, the returned list holds only 41, and no notice appears. The list is also the same in design mode, because the new call comes before the same continue and never touches result.

The method promises that a second call replaces the widgets rather than adding them twice, and the notice has to honour that too. Without a reset, two calls on the same table would name widget 42 twice under zone 1. So the clearing loop also empties the recorded names on every zone, whatever the mode.

The label is built from the enum name and from numbers. Casting Type to WebPartType does not throw for a number the enum does not define; formatting then gives the digits, so an unknown type on an orphan is still listed, and GenerateWp is still not called for it. No text entered by a user ends up in the block, so the entries need no encoding. The heading is a literal English string, because a translated one needs a resource entry outside this class. The divWPUnplaced class probably has no style rule yet; the block is readable without one.

A test should pin down four things: an orphan in design mode appears once under the lowest-numbered zone with type, id and wanted number; calling the method twice still shows it once; the live mode output has no such block; and the returned list holds only placed widgets in both modes. A table without zones is worth a case as well, to show that it neither throws nor returns anything.

@@ -4,7 +4,8 @@
  * It records the zones by number and the fields by ID in the two hashtables passed in.
  * GenerateWPsInZone then empties the recorded zones and creates a control for each widget whose
  * zone number was recorded, through GenerateWp. It adds each one to its zone. ZoneForWP renders
- * each zone as a div, with extra controls for adding widgets in design mode.
+ * each zone as a div, with extra controls for adding widgets in design mode. In design mode the
+ * widgets left without a zone are named at the end of the zone with the lowest number.
  */
 using System;
 using System.Collections;
@@ -100,13 +101,24 @@
         /// <summary>
         /// Must run after GenerateZone, because it reads that method's zone table. Clearing the
         /// zones first means a second call replaces the widgets instead of adding them twice.
+        /// In design mode, widgets without a zone are named in the zone with the lowest number.
         /// </summary>
         internal static List<WebPartBase> GenerateWPsInZone(ContentPage contentPage, Hashtable zoneHTRenderWebPart, bool isWPDesign)
         {
+            // Stays null outside design mode, and when the design has no zones.
+            ZoneForWP firstZone = null;
+
             //Clear Zone Controls
             foreach (ZoneForWP zone in zoneHTRenderWebPart.Values)
             {
                 zone.Controls.Clear();
+                zone.ClearUnplacedWebParts();
+
+                // The hashtable has no fixed order, so the zone is chosen by its number.
+                if (isWPDesign && (firstZone == null || zone.Number < firstZone.Number))
+                {
+                    firstZone = zone;
+                }
             }
 
             List<WebPartBase> result = new List<WebPartBase>();
@@ -121,9 +133,15 @@
                 // A widget whose zone number is not in the current design gets a null zone here,
                 // and is skipped.
                 ZoneForWP zone = (ZoneForWP)zoneHTRenderWebPart[wpBase.WpZone];
-                // Such a widget also gets no entry in the returned list.
+                // Such a widget also gets no entry in the returned list. In design mode its name
+                // is shown, so that the designer can tell that it still exists.
                 if (zone == null)
                 {
+                    if (firstZone != null)
+                    {
+                        firstZone.AddUnplacedWebPart(wpBase);
+                    }
+
                     continue;
                 }
 
@@ -226,6 +244,7 @@
         private int _number;
         private string _name;
         private bool _isWPDesign;
+        private readonly List<string> _unplacedWebParts = new List<string>();
 
         #endregion
 
@@ -311,12 +330,43 @@
         }
 
         /// <summary>
-        /// Closes the inner div opened in RenderBeginTag, then the outer one.
+        /// Closes the inner div opened in RenderBeginTag, then the outer one. Widgets recorded as
+        /// unplaced are named between the two, outside the div that holds the zone's own widgets.
         /// </summary>
         public override void RenderEndTag(HtmlTextWriter writer)
         {
             writer.Write("</div>");
+
+            if (this._unplacedWebParts.Count > 0)
+            {
+                writer.Write("<div class=\"divWPUnplaced\">Web parts without a zone:");
+
+                foreach (string unplacedWebPart in this._unplacedWebParts)
+                {
+                    writer.Write(String.Format("<div>{0}</div>", unplacedWebPart));
+                }
+
+                writer.Write("</div>");
+            }
+
             base.RenderEndTag(writer);
+        }
+
+        /// <summary>
+        /// Records a widget that has no zone in the current design, for example as
+        /// "HtmlText wp42 (7)". The number in brackets is the zone that the widget asks for.
+        /// </summary>
+        internal void AddUnplacedWebPart(WPBase wpBase)
+        {
+            this._unplacedWebParts.Add(String.Format("{0} wp{1} ({2})", (WebPartType)wpBase.Type, wpBase.Id, wpBase.WpZone));
+        }
+
+        /// <summary>
+        /// Forgets the recorded widgets, so that a second generation does not name them twice.
+        /// </summary>
+        internal void ClearUnplacedWebParts()
+        {
+            this._unplacedWebParts.Clear();
         }
 
         #endregion
